The stock report lists every item in the catalogue for the chosen period, including items that had no activity at all. Rows with an unchanged balance and zero receipts, issues and sales bury the few items that actually moved, and they also end up in the Excel export. Users want an option on the form to show only items with movement in the period. With the option off, the report should look exactly as it does now. The option should follow the existing pattern, where changing a setting only takes effect when the report is run.

Today getStoreStatList walks every row returned by getStoreItemCNUPDs and makes a ListViewItem for each one. It asks getSumStoreTran for that item's figures over the picked range and adds the item to listViewStore without any condition. For an item that nothing happened to, the row reads the same balance twice with three zeros between. In a long catalogue and a short range, such rows make up most of the list. Because buttonExcel_Click exports listViewStore as it is, the spreadsheet carries them too.

I want a checkbox on the form. When it is ticked, getStoreStatList skips items without movement. The filter belongs in getStoreStatList because that method builds the list from the period sums. Filtering the ListView afterwards would mean parsing the "0.00" strings back into numbers. Checking the StoreTran decimals directly is exact.

The definition of "movement" needs care. The obvious test is sin, sout and ssell all being zero. However, the detail list already shows that a transaction can have all three at zero and still be a stock correction, which is labelled "Hiệu chỉnh". Such a correction changes the balance without counting as a receipt, issue or sale. So an item is hidden only when sin, sout and ssell are all 0M and slast equals shave. Any adjustment that moved the closing balance keeps the row visible. A negative ssell from a returned sale is also non-zero, so those items stay listed.

The stock value in num is meant to be the value of everything on hand, not just of the rows shown. An item sitting untouched in the store still has value. So the num accumulation moves up to just after the getSumStoreTran call, ahead of the skip, and its comment is updated to say that hidden items still count. Moving the line up changes nothing when the filter is off, because the addition is the same in either order. The ListViewItem is still created at the top of the loop and simply dropped when the item is skipped. I accept that small waste so that the loop keeps its shape.

Two examples. First, an item with price 20000 and sums of slast 5, sin 0, sout 0, ssell 0 and shave 5. Today it produces a row reading 5.00, 0.00, 0.00, 0.00, 5.00 and adds 100000 to num. With the box ticked there is no row, but num still gains 100000. Second, an item with slast 5, sin 2, sout 0, ssell 0 and shave 7. It appears in both modes with the same figures, because sin is non-zero.

For the interaction, the date pickers only set buttonReport.Enabled, and the lists keep their old figures until the report button is clicked. The checkbox should behave the same way. Its CheckedChanged handler only enables the button, so toggling it never rebuilds the list on its own. Reloading immediately would be more direct, but the form would then behave in two different ways for two kinds of setting. getStoreStatList already disables the button at its end, so the cycle closes as it does now.

For the layout, the top row is full between the "Đến" picker and the report button. The bottom row has free space between the hidden labelTotal and the Excel button. The checkbox goes at (250, 449), which ends before x 492 and above labelHeader at y 471. It also needs a field, a constructor call in InitializeComponent, a designer-style configuration block with TabIndex 35, and a Controls.Add. The box starts unchecked and the constructor runs getStoreStatList after InitializeComponent, so the first load matches today's output.

Edge cases: if every item is filtered out, the list is empty, but labelTotal is still written because the table had rows. The comment about empty tables stays true. getStoreStatList clears the selection before reloading, so a previously selected row that is now hidden cannot leave stale details in listViewTran. A test should check three things. First, with the box clear, every table row appears. Second, with the box ticked, an item whose slast equals shave and whose movement is all zero disappears. Third, an item with only a correction (slast differing from shave) or only a negative ssell remains, and num is identical in both modes.

@@ -26,6 +26,7 @@
         private Button buttonClose;
         private Button buttonExcel;
         private Button buttonReport;
+        private CheckBox checkBoxMovedOnly;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
@@ -112,6 +113,7 @@
             this.columnHeader16 = new ColumnHeader();
             this.labelHeader = new Label();
             this.buttonClose = new Button();
+            this.checkBoxMovedOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -369,10 +371,23 @@
             this.buttonClose.Text = "X";
             this.buttonClose.UseVisualStyleBackColor = false;
             // 
+            // checkBoxMovedOnly
+            // 
+            this.checkBoxMovedOnly.AutoSize = true;
+            this.checkBoxMovedOnly.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.checkBoxMovedOnly.Location = new Point(250, 449);
+            this.checkBoxMovedOnly.Name = "checkBoxMovedOnly";
+            this.checkBoxMovedOnly.Size = new Size(205, 20);
+            this.checkBoxMovedOnly.TabIndex = 35;
+            this.checkBoxMovedOnly.Text = "Chỉ hiện mặt hàng có phát sinh";
+            this.checkBoxMovedOnly.UseVisualStyleBackColor = true;
+            this.checkBoxMovedOnly.CheckedChanged += new EventHandler(this.checkBoxMovedOnly_CheckedChanged);
+            // 
             // FormReportStorehave
             // 
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(594, 674);
+            this.Controls.Add(this.checkBoxMovedOnly);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelHeader);
             this.Controls.Add(this.listViewTran);
@@ -418,6 +433,15 @@
         /// button is clicked.
         /// </summary>
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            buttonReport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Like the pickers, toggling the filter only enables the report button; the item list
+        /// keeps its rows until the report is run again.
+        /// </summary>
+        private void checkBoxMovedOnly_CheckedChanged(object sender, EventArgs e)
         {
             buttonReport.Enabled = true;
         }
@@ -534,14 +558,21 @@
                     int price = Convert.ToInt32(row[3]);
                     //-Lay ton kho mat hang trong khoang thoi gian
                     StoreTran sumStoreTran = FormMain.db.getSumStoreTran(Convert.ToInt32(row[0]), dateTimePickerFrom.Value, dateTimePickerTo.Value);
+                    // The stock value adds price times shave for each item, including items hidden
+                    // by the filter below; for example, price 20000 with shave 3.5 adds 70000.
+                    num += ((decimal)price) * sumStoreTran.shave;
+                    // With the filter on, an item is skipped only when it has no receipts, issues or
+                    // sales and its closing stock equals its opening stock, so corrections still show.
+                    if (checkBoxMovedOnly.Checked && sumStoreTran.sin == 0M && sumStoreTran.sout == 0M
+                        && sumStoreTran.ssell == 0M && sumStoreTran.slast == sumStoreTran.shave)
+                    {
+                        continue;
+                    }
                     item.SubItems.Add(sumStoreTran.slast.ToString("0.00", Globals.settings.vnCulture));
                     item.SubItems.Add(sumStoreTran.sin.ToString("0.00", Globals.settings.vnCulture));
                     item.SubItems.Add(sumStoreTran.sout.ToString("0.00", Globals.settings.vnCulture));
                     item.SubItems.Add(sumStoreTran.ssell.ToString("0.00", Globals.settings.vnCulture));
                     item.SubItems.Add(sumStoreTran.shave.ToString("0.00", Globals.settings.vnCulture));
-                    // The stock value adds price times shave for each item; for example, price
-                    // 20000 with shave 3.5 adds 70000.
-                    num += ((decimal)price) * sumStoreTran.shave;
                     this.listViewStore.Items.Add(item);
                 }
                 // This runs only when rows exist, so an empty table leaves the previous total text
